The purchase form on the product page ignores stock. The − and ＋ buttons let the quantity go up to 99 even when only a few items are left. Typing into the quantity box accepts any number, including 0, negatives or 150. A product with no stock still offers an active "立即购买" button. The shopper only learns the order is impossible after filling in contact details and the captcha. The form should cap the quantity at what is actually in stock and tell the shopper that limit. A sold-out product should be clearly shown as sold out and not be purchasable from the page.

Today the quantity is bounded in only one place: `ChangeQty` clamps `quantity + delta` to 1..99. The typed input is a number field with `min` "1" and `max` "99" attributes, but those only advise the browser. The binder registered for `oninput` is `v => quantity = v`, so whatever integer the user types lands in the field unchanged. The field comment on `quantity` even says so: the binder "assigns the parsed number directly". Neither bound knows anything about `product.Stock`, even though the page shows stock in the tags at the top of the buy card.

So two gaps exist in the present lines. First, with a product whose stock is 3 and a quantity of 3, clicking ＋ gives 4. Typing 150 gives 150, and `TotalAmount` then shows the unit price times 150. The order call will probably reject that, but only after the shopper has filled everything in and spent a captcha. Second, a product with stock 0 renders the same form and the same enabled "立即购买 · ¥…" button. `submitting` is the only thing that disables it.

I want one notion of "the most this page will let you buy". I will express it as a computed property next to `TotalAmount` and `FinalAmount`, which are already computed from current state on every render. It is `maxQty`: 99 when there is no product or the stock is 99 or more, otherwise the stock, but never below 1. Keeping the floor at 1 matters because `Math.Clamp` with a max below its min throws. It also keeps the quantity box holding a sensible value for a sold-out product, where the form is inert anyway. Next to it goes `soldOut`, true when a product is loaded and its stock is 0 or less. I write the comparisons against plain literals and cast only in the final branch, so the property does not depend on the exact numeric type of `Stock`.

With those two properties the bounding becomes uniform. `ChangeQty` clamps to 1..`maxQty` instead of 1..99. The typed input's binder becomes `v => quantity = Math.Clamp(v, 1, maxQty)`, so typing 0 gives 1 and typing 150 gives `maxQty`. The `max` attribute now carries `maxQty` formatted with the invariant culture, matching how `value` is formatted, so the browser's spinner agrees with the server-side clamp. Because the input already calls `SetUpdatesAttributeName("value")`, the renderer probably records the typed text as the element's current value. The clamped number then differs from it and gets written back into the box, instead of the box silently keeping "150".

I considered clamping only at submit time. That would leave the total and the coupon check working from a quantity that can never be ordered. `CheckCoupon` validates against the current `TotalAmount`, so an unclamped quantity could even make a coupon's minimum-spend check pass on an amount that will never be charged. Clamping at the point the quantity is set keeps every derived figure honest. That covers the displayed total, the struck-through list price, the tier discount check and the coupon validation.

A silent clamp can look like the input ignoring the user, so when stock is below 99 and the product is not sold out, I show a small line under the quantity box reading "库存有限，最多可购 N 件". It reuses the `contact-hint` class, the plain hint style already used below the contact and coupon inputs, and goes inside the same form group after the qty box closes. Products with 99 or more in stock render exactly as before.

For the sold-out case, the buy button's `disabled` becomes `submitting || soldOut`. Its content switches to "已售罄" in place of the "立即购买 · ¥" text and `FinalAmount`. The non-sold-out branch keeps sequence numbers 184 and 185 and the existing comment. The new output needs fresh sequence literals. The file's scheme is fixed literals per source position, so I take 197 to 202, which are unused and above the current highest, 196. They are out of source order, so diffs around them may be slightly less efficient, but correctness does not depend on ordering.

Disabling the button is not quite enough on its own, because `SubmitOrder` is the real gate. It already returns early on `submitting || product == null`, then clears `error`. Right after that, before contact validation and well before the captcha is checked and regenerated, I add a sold-out refusal with the message "该商品已售罄，暂时无法购买". Putting it before the captcha block means a refused attempt does not burn the challenge.

The one path where stock changes under the page is the failure branch of `SubmitOrder`. When `Orders.Create` returns an error, the code shows it and calls `LoadProduct()` so stock and sales are reread. The stock may now be lower than the chosen quantity. So right after the reload I clamp `quantity` into 1..`maxQty` and update that comment to mention it. If the reload makes the product sold out, the next render shows the disabled "已售罄" button. If the reload yields no product at all, `maxQty` is 99 and the clamp is harmless, and the page renders the not-found box anyway. `OnInitialized` needs no clamp: the quantity starts at 1, and `maxQty` is at least 1.

Some comments become false and have to change with the code. The summary on `quantity` needs to describe both clamps against `maxQty`. The comment on the − and ＋ buttons says "clamps to 1..99". The summary on `ChangeQty` gives "99 + 1 stays 99" as an unconditional example, which only holds when stock is at least 99. The comment on the `value`/`oninput` pair should mention the clamp.

Concrete before and after, with stock 3 and quantity 3: clicking ＋ today gives quantity 4, and the total shows unit price times 4. After the change it stays 3 and the hint reads "库存有限，最多可购 3 件". With stock 200, typing 150 today stores 150. After the change it stores 99, because `maxQty` is 99 once stock is 99 or more. With stock 0, the button today reads "立即购买 · ¥…" and is enabled. After the change `maxQty` is 1, `soldOut` is true, the button reads "已售罄" and is disabled, and no hint line appears.

One assumption I should keep in mind is that stock is probably maintained for manual-ship products too. The stock tag is rendered unconditionally for every product, which suggests the figure is meaningful across ship types, but that still has to be checked against how manual products are stocked. If manual products are meant to be orderable at zero stock, the sold-out check would need to exclude them.

A test should pin down the following. `ChangeQty(1)` at quantity equal to stock leaves it unchanged when stock is under 99. A typed 0 becomes 1 and a typed value above stock becomes `maxQty`. A product with stock 0 renders a disabled button with "已售罄" and no hint. `SubmitOrder` on a sold-out product sets the sold-out error without touching the captcha. After a failed create that reloads a lower stock, `quantity` is brought down to the new maximum.

@@ -31,8 +31,8 @@
     /// </summary>
     private List<(string Key, string Name, string Icon, string Color)> payTypes = new();
     /// <summary>
-    /// ChangeQty keeps this within 1..99. The typed input's min/max are browser attributes only,
-    /// and its binder assigns the parsed number directly.
+    /// ChangeQty and the typed input's binder both keep this within 1..maxQty. The input's min/max
+    /// are browser attributes only, so the binder clamps the parsed number itself.
     /// </summary>
     private int quantity = 1;
     private string contact = "";
@@ -82,6 +82,18 @@
     /// the coupon box clears it.
     /// </summary>
     private decimal FinalAmount => couponOk ? Math.Max(0, TotalAmount - couponDiscount) : TotalAmount;
+
+    /// <summary>
+    /// True when the loaded product has no stock left. The buy button is then disabled and shows
+    /// "已售罄", and SubmitOrder refuses before any other check.
+    /// </summary>
+    private bool soldOut => product != null && product.Stock <= 0;
+
+    /// <summary>
+    /// The largest quantity the form accepts: the product's stock capped at 99, and never below 1
+    /// so the quantity box always holds a valid number, even for a sold-out product.
+    /// </summary>
+    private int maxQty => product == null || product.Stock >= 99 ? 99 : Math.Max(1, (int)product.Stock);
 
     /// <summary>
     /// True when the quantity's tier unit price is below the list Price. This makes the render
@@ -228,7 +240,7 @@
         builder.OpenElement(65, "button");
         builder.AddAttribute(66, "type", "button");
         builder.AddAttribute(67, "class", "qty-btn");
-        // The − and ＋ buttons go through ChangeQty, which clamps to 1..99.
+        // The − and ＋ buttons go through ChangeQty, which clamps to 1..maxQty.
         builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeQty(-1)));
         builder.AddMarkupContent(69, "−");
         builder.CloseElement();
@@ -237,11 +249,12 @@
         builder.AddAttribute(72, "class", "qty-input");
         builder.AddAttribute(73, "type", "number");
         builder.AddAttribute(74, "min", "1");
-        builder.AddAttribute(75, "max", "99");
+        builder.AddAttribute(75, "max", maxQty.ToString(CultureInfo.InvariantCulture));
         // The value is formatted with the invariant culture, and the binder parses with the same
-        // culture, so the digits round-trip on every keystroke.
+        // culture, so the digits round-trip on every keystroke. The parsed number is clamped to
+        // 1..maxQty, so typing 0 or more than the stock is pulled back into range.
         builder.AddAttribute(76, "value", BindConverter.FormatValue(quantity, CultureInfo.InvariantCulture));
-        builder.AddAttribute(77, "oninput", EventCallback.Factory.CreateBinder(this, v => quantity = v, quantity, CultureInfo.InvariantCulture));
+        builder.AddAttribute(77, "oninput", EventCallback.Factory.CreateBinder(this, v => quantity = Math.Clamp(v, 1, maxQty), quantity, CultureInfo.InvariantCulture));
         // This tells the renderer that oninput updates "value", so the element's typed value and
         // the bound field stay in step.
         builder.SetUpdatesAttributeName("value");
@@ -273,6 +286,17 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+        // When stock is below the usual 99 cap, say how many can be bought, so the clamped
+        // quantity does not look like the input ignoring the user.
+        if (!soldOut && product.Stock < 99)
+        {
+            builder.OpenElement(197, "p");
+            builder.AddAttribute(198, "class", "contact-hint");
+            builder.AddMarkupContent(199, "库存有限，最多可购 ");
+            builder.AddContent(200, maxQty);
+            builder.AddMarkupContent(201, " 件");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(95, "\n\n                ");
 
@@ -429,12 +453,19 @@
 
         builder.OpenElement(180, "button");
         builder.AddAttribute(181, "class", "btn-buy");
-        builder.AddAttribute(182, "disabled", submitting);
+        builder.AddAttribute(182, "disabled", submitting || soldOut);
         builder.AddAttribute(183, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitOrder));
-        builder.AddMarkupContent(184, "立即购买 · ¥");
-        // The button shows the coupon-adjusted amount; the order itself is created by
-        // Orders.Create.
-        builder.AddContent(185, FinalAmount);
+        if (soldOut)
+        {
+            builder.AddMarkupContent(202, "已售罄");
+        }
+        else
+        {
+            builder.AddMarkupContent(184, "立即购买 · ¥");
+            // The button shows the coupon-adjusted amount; the order itself is created by
+            // Orders.Create.
+            builder.AddContent(185, FinalAmount);
+        }
         builder.CloseElement();
 
         if (product.ShipType == "manual")
@@ -544,15 +575,20 @@
     }
 
     /// <summary>
-    /// Clamped at both ends: 99 + 1 stays 99 and 1 − 1 stays 1.
-    /// </summary>
-    private void ChangeQty(int delta) => quantity = Math.Clamp(quantity + delta, 1, 99);
+    /// Clamped at both ends: 1 − 1 stays 1, and the top is maxQty, so with 99 or more in stock
+    /// 99 + 1 stays 99, while with 5 in stock 5 + 1 stays 5.
+    /// </summary>
+    private void ChangeQty(int delta) => quantity = Math.Clamp(quantity + delta, 1, maxQty);
 
     private async Task SubmitOrder()
     {
         // The earlier error is cleared so each attempt shows only its own failure.
         if (submitting || product == null) return;
         error = "";
+
+        // A sold-out product is refused before the captcha is checked, so no challenge is spent.
+        if (soldOut)
+        { error = "该商品已售罄，暂时无法购买"; return; }
 
         // ===== 前端自校验 =====
         var c = contact.Trim();
@@ -594,8 +630,14 @@
         submitting = false;
 
         // On failure the service's message is shown and the product is reloaded, so the stock and
-        // sales figures are read again.
-        if (!string.IsNullOrEmpty(err)) { error = err; LoadProduct(); return; }
+        // sales figures are read again and the quantity is pulled back within the refreshed stock.
+        if (!string.IsNullOrEmpty(err))
+        {
+            error = err;
+            LoadProduct();
+            quantity = Math.Clamp(quantity, 1, maxQty);
+            return;
+        }
         // forceLoad makes the browser do a full page load of the pay route instead of client-side
         // routing.
         Nav.NavigateTo("/pay/" + orderNo, forceLoad: true);
